When the virtual service count is updated several times in quick succession, the cache file can end up holding an older count than the one the application is already using, because each update saves its own value in the background with nothing keeping the saves in order. The next start then begins from a stale number. The file should always settle on the newest count, and two saves should never write it at the same time. An update that matches what the file already holds should not rewrite it. Updating must stay non-blocking, and a failed save must not prevent later ones.

UpdateCache does two things today. It sets lastCount to the new value straight away, and it hands a lambda to FSParallelThread.Task that opens the cache file and writes changedValue. The lambda captures the argument of its own call, so each task carries a private copy of the number it was started with. Nothing connects one task to another, and nothing connects a task to the current state of the field.

That is harmless while updates are far apart. When two come close together, both tasks may be alive at once, and as far as these lines show there is no guarantee about which one opens the file first. I infer from the name and from the comment about the background write that the tasks can really overlap; the code here certainly does nothing to prevent it. The launcher handler calls both GetLastCount and UpdateCache on the shared instance, so the stored number matters to a real consumer.

Take UpdateCache(12) followed at once by UpdateCache(15). Under the present lines lastCount is 15 after the second call, but if the second task happens to finish first, the first one writes 12 over it. The running process says 15, the file says 12, and the next construction loads 12. With the new lines, a task reads lastCount only after it has taken the lock. If both updates have already happened, whichever task gets in first writes 15, and the other finds that the file already holds 15 and returns. If the first task gets in before the second update, it writes 12, and the second task then writes 15. Either way the file settles on 15.

The obvious smaller fix is to put a lock around the existing write and leave changedValue in place. That would stop two writers from having the file open together, but it would not fix the order: the task holding 12 could still take the lock last. The value has to be read inside the lock for the result to be right. The argument for correctness is then short. Every update sets the field before it starts its task, so the task belonging to the last update can only see the last value, and any task that runs after it sees that same value.

I also consider a flag saying that a save is in progress, so that later updates skip starting a task at all. It saves a few tasks, but it creates a state that can get stuck: if starting the task fails, or the task is dropped before it clears the flag, nothing is ever saved again. Keeping one task per update and making the surplus ones cheap is safer. Writing synchronously in UpdateCache would settle the order between successive calls from one thread as well, but it would put file access on the caller's thread, which the background task is evidently there to avoid.

To recognise surplus work I keep savedCount, the number the file is known to hold, as a nullable int. Null has to be distinct from 0. If the file contains a line that does not parse, lastCount is 0 while the file does not hold a usable 0, and an UpdateCache(0) must still repair it. With null as the unknown state it does; with a plain int starting at 0 the damaged line would stay. For an intact file containing 40, UpdateCache(40) rewrites the same 40 today, whereas afterwards the task returns without opening the file.

A failed write needs care too, since the writer may leave the file in any state. I therefore set savedCount to null before opening the writer and assign the count only once the writer has been disposed. If anything throws in between, the error is logged with the same text as now, and the next update writes again even if it carries the same number. The lock is released on the way out in every case, so one failure does not block later saves.

The field is now read by a different thread from the one that sets it, without UpdateCache taking the lock, so lastCount becomes volatile. Taking the lock in UpdateCache instead would make a caller wait for a file write that is under way. Passing a volatile field as an out argument draws a compiler warning, so loading parses into a local and assigns afterwards. A failed parse still logs the same message and still leaves the count at 0, because the field starts there and loading runs from the constructor.

Two small consequences remain. The CheckTime measurement now covers only saves that really write, which makes it more meaningful. And if something outside this class deletes the file while the process is running, an update with an unchanged count no longer recreates it; the next different count does. I accept that, as the cache is only a shortcut for a number that is obtained elsewhere. The 5000 passed to the task stays as it is; if it is a time limit, which I still have to check, waiting behind another save would count towards it, though a single short line should rarely take long.

Tests should pin down the settled state rather than the timing. After a burst of updates ending in 15, and once the tasks are done, the file should contain 15 and GetLastCount should return 15. An update equal to the loaded value should leave the file untouched. A file with an unparsable line followed by UpdateCache(0) should end up containing 0. A save that fails, followed by another update with the same number once the path is writable, should store that number. The file itself keeps its form, one line with the number, so existing caches load as before.

@@ -9,6 +9,7 @@
     /// This class is used for caching the last virtual service count in Tiger.
     /// When Tiger is started all services are queried and caused by device type with many tuners this is really slow.
     /// Services do not change very often. So this cache can be used to get the count quickly.
+    /// Counts are saved in the background, one save at a time, and the newest count always wins.
     /// </summary>
     class VirtualServiceCache : Singleton<VirtualServiceCache>
     {
@@ -21,7 +22,17 @@
         /// <summary>
         /// Stays 0 until the cache file is read successfully or UpdateCache is called.
         /// </summary>
-        private int lastCount = 0;
+        private volatile int lastCount = 0;
+
+        /// <summary>Held during a save, so that only one task at a time writes the cache file.</summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// The count the cache file is known to hold, or null when its content is unknown.
+        /// Once construction is done it is only used under saveLock.
+        /// </summary>
+        private int? savedCount = null;
+
         private VirtualServiceCache()
         {
             LoadCacheFile();
@@ -34,12 +45,16 @@
                 using (FSStreamReader reader = new FSStreamReader(DB.PATH_DATA + VIRTUARL_SERVICE_CACHE))
                 {
                     string value = reader.ReadLine();
-                    // A failed parse sets lastCount to 0 through the out parameter, so an empty or
-                    // unreadable line resets the count rather than keeping an older value.
-                    if (!int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lastCount))
+                    int count;
+                    if (!int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out count))
                     {
+                        // lastCount stays 0 and savedCount stays null, so the next update
+                        // replaces the empty or unreadable line, even with a count of 0.
                         FSLogger.Error("Cannot parse Count");
+                        return;
                     }
+                    this.lastCount = count;
+                    this.savedCount = count;
                 }
             }
             catch (Exception e)
@@ -59,29 +74,15 @@
         {
             FSLogger.Debug("lastCount %d1, changedValue %d2", this.lastCount, changedValue);
             // The field changes before the background write, so GetLastCount returns the new value
-            // at once, even if saving later fails.
+            // at once, even if saving later fails. The task must start after this assignment, because
+            // it saves whatever the field holds by then.
             this.lastCount = changedValue;
 
             FSParallelThread.Task((object o) =>
             {
                 try
                 {
-                    using (CheckTime check = new CheckTime("Update Virtual Service Cache"))
-                    {
-                        // A failed write is logged here and leaves the file with its previous
-                        // value or in whatever state the writer reached.
-                        try
-                        {
-                            using (FSStreamWriter writer = new FSStreamWriter(DB.PATH_DATA + VIRTUARL_SERVICE_CACHE))
-                            {
-                                writer.WriteLine(changedValue.ToString());
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            FSLogger.Error("Can't save virtual service count cache. Exception %s1", e.Message);
-                        }
-                    }
+                    SaveLastCount();
 
                 } catch (Exception e) {
                     FSLogger.Exception(e);
@@ -91,5 +92,40 @@
                 return null;
             }, null, false, 5000);
         }
+
+        /// <summary>
+        /// Writes the newest count to the cache file, unless the file already holds it.
+        /// </summary>
+        private void SaveLastCount()
+        {
+            lock (this.saveLock)
+            {
+                // Read under the lock, so a task that had to wait never saves an outdated count.
+                int count = this.lastCount;
+                if (this.savedCount == count)
+                {
+                    return;
+                }
+
+                using (CheckTime check = new CheckTime("Update Virtual Service Cache"))
+                {
+                    // A failed write may leave the file in any state, so its content counts as
+                    // unknown until the writer is closed.
+                    this.savedCount = null;
+                    try
+                    {
+                        using (FSStreamWriter writer = new FSStreamWriter(DB.PATH_DATA + VIRTUARL_SERVICE_CACHE))
+                        {
+                            writer.WriteLine(count.ToString());
+                        }
+                        this.savedCount = count;
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error("Can't save virtual service count cache. Exception %s1", e.Message);
+                    }
+                }
+            }
+        }
     }
 }
